The server address goes wrong whenever the configured host or port is not in the plainest form. Any non-empty GAME_SERVER_PORT, even "abc" or a blank, displaces a good port from ServerSetting.xml. A missing port leaves a dangling colon, stray spaces end up inside the address, and an IPv6 host runs into the port.

Only a decimal port from 1 to 65535 should be used, and written without leading zeros. Anything else should be reported as an error and ignored, with blank meaning not set. Without a usable port the address should carry none. Ordinary settings must give the same addresses as today.

The server root is glued together from four strings: the scheme, then serverHost, then a colon, then serverPort. Nothing between the settings and that expression looks at what the strings contain. The host and port attributes are copied verbatim from the XML, and the environment variable is copied verbatim over the port. So the root is only right when both values happen to be in exactly the form a URL wants, and every deviation passes straight into the address.

The worst case is the override. The condition on GAME_SERVER_PORT is only that it is not null or empty. With host "gamehost" and port "8080" in the file and the variable set to "abc", serverPort becomes "abc" and the root is "http://gamehost:abc". A perfectly good port was available and has been thrown away. A variable holding a single space does the same damage, and is harder to spot. HttpHandler takes both the login and the game address from this class, and ConfigVersionManager takes the data address, so one bad value probably stops all three services, with nothing here pointing at the variable.

The second case is a port that is simply not there. serverPort starts as an empty string and is only assigned from the file when the attribute exists, so a settings file without one, with the variable not set, produces "http://gamehost:" and then the path. Some URL parsers accept an empty port and some do not, and I would rather not depend on which one the HTTP layer uses. The colon belongs to the port, so it should appear only together with one. Leaving it out asks for the default HTTP port, which is the natural reading of a setting that names no port.

The third is the host. Surrounding spaces in the attribute survive into the root, which trimming settles. An IPv6 literal is subtler: host "::1" with port "8080" currently gives "http://::1:8080", where the port cannot be told from the last group of the address. URL syntax wants brackets there, so the root should be "http://[::1]:8080". Someone who already wrote the brackets in the settings file gets a correct address today, and must not end up with two pairs.

For the port I want one rule applied to both sources, so a single ParsePort takes the raw text and a description of where it came from. It returns the port as text, or an empty string when there is nothing usable. The environment branch then replaces serverPort only when the result is non-empty, so with "abc" in the variable the file's "8080" stays and the root is "http://gamehost:8080". With "9090" in the variable the override works as it does now. I could tighten only the environment condition, but the same malformed text in the file would still reach the address.

The parse itself should be strict. int.TryParse with NumberStyles.None and the invariant culture accepts plain digits only, so signs, separators and inner spaces are refused, and the trimming beforehand is the one leniency. The range check then drops "0" and "70000", which parse as integers but are no ports to connect to. Returning the parsed number as text also means that "08080" becomes "8080". That alters the spelling of the address for such a setting, though it still names the same port.

A refused value has to be reported, because ignoring it silently would only exchange one puzzle for another. GameDebug.LogError already reports an unreadable settings file in this loading code, so I use it with the source and the offending text. Blank is different: an attribute or variable with nothing in it reads as not set, so it yields an empty result without a message. If the file's port is malformed and the variable is valid, the error still appears and the variable's port is used. I find that acceptable, since the file really is wrong.

A malformed port in the file with no override needs a decision too. The address then carries no port, so requests go to the default one. Falling back to some invented number would be a guess, and throwing from the loading code would turn a bad setting into a failure in whichever screen first asks about the platform. The logged error plus a well-formed address is the mildest outcome. The old root could not have worked with such a port either, so nothing usable is lost.

For brackets I rely on Uri.CheckHostName rather than looking for a colon. A host attribute that wrongly contains something like "gamehost:8080" also has a colon, and wrapping that in brackets would only disguise the mistake. Bracketing happens when the root is composed, so serverHost keeps the host as configured apart from the trimming, and the check for a leading bracket leaves an already bracketed value alone. An empty host is not recognised as IPv6, so it passes through unchanged; a missing host still gives an unusable address, and I do not try to solve that here.

The class summary says that the environment variable replaces the port whenever it is set, which will no longer be true, so it has to describe the new rule and the address without a port. The method names and the shape of the addresses for ordinary settings stay, so the callers need no attention.

Tests should pin down the override first: a valid variable wins, while "abc", "0", "70000" and a blank leave the file's port in place. Then come a file without a port, giving a root with no colon after the host, and values with spaces around them. For hosts, "::1" and "[::1]" should give the same root. The plain pair "gamehost" and "8080" must still give "http://gamehost:8080". The boundaries 1 and 65535 deserve a case each, because both must be accepted.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
 /// <summary>
 /// 运行平台和服务器地址。地址由 Data/Config/ServerSetting.xml（host、port）得出，
-/// 环境变量 GAME_SERVER_PORT 设置时代替其中的端口：
+/// 环境变量 GAME_SERVER_PORT 为有效端口（1-65535）时代替其中的端口，无效时报错并忽略。
+/// 没有可用端口时地址不带 ":port"，IPv6 的 host 会加上方括号：
 /// 登录服 http://host:port/login，游戏服 http://host:port/game，数据服 http://host:port/data/
 /// </summary>
 public class GamePlatform
@@ -12,7 +14,12 @@
 	public const string serverSettingFilePath = "Data/Config/ServerSetting.xml";
 
 	private string serverHost = string.Empty;
+	// 已检查过的端口，没有可用端口时为空
 	private string serverPort = string.Empty;
+
+	private const string serverPortVariable = "GAME_SERVER_PORT";
+	private const int minServerPort = 1;
+	private const int maxServerPort = 65535;
 
 	private GamePlatform()
 	{
@@ -30,6 +37,30 @@
 		}
 	}
 
+	/// <summary>
+	/// 检查端口：去掉首尾空白，只接受 1-65535 的十进制数字。
+	/// 没有设置（null 或空白）时返回空字符串，无效时报错并返回空字符串
+	/// </summary>
+	private static string ParsePort(string value, string source)
+	{
+		if (value == null)
+			return string.Empty;
+
+		string text = value.Trim();
+		if (text.Length == 0)
+			return string.Empty;
+
+		int port;
+		if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+			&& port >= minServerPort && port <= maxServerPort)
+		{
+			return port.ToString(CultureInfo.InvariantCulture);
+		}
+
+		GameDebug.LogError("服务器端口错啦！ " + source + " = " + text);
+		return string.Empty;
+	}
+
 	private void LoadServerSetting()
 	{
 		string settingStr = FileTools.GetResourcesFileToString(serverSettingFilePath);
@@ -43,9 +74,9 @@
 				xmld.LoadXml(settingStr);
 				XmlNode node = xmld.DocumentElement;
 				if (node.Attributes["host"] != null)
-					serverHost = node.Attributes["host"].Value;
+					serverHost = node.Attributes["host"].Value.Trim();
 				if (node.Attributes["port"] != null)
-					serverPort = node.Attributes["port"].Value;
+					serverPort = ParsePort(node.Attributes["port"].Value, serverSettingFilePath + " port");
 			}
 			catch (Exception ex)
 			{
@@ -57,14 +88,31 @@
 			GameDebug.LogError("没找到服务器设置文件！ name = " + serverSettingFilePath);
 		}
 
-		string port = Environment.GetEnvironmentVariable("GAME_SERVER_PORT");
-		if (!string.IsNullOrEmpty(port))
+		// 环境变量无效时保留设置文件中的端口
+		string port = ParsePort(Environment.GetEnvironmentVariable(serverPortVariable), serverPortVariable);
+		if (port.Length > 0)
 			serverPort = port;
+	}
+
+	/// <summary>
+	/// 地址中的 host 部分：IPv6 地址要加方括号，否则和端口分不开
+	/// </summary>
+	private string GetUrlHost()
+	{
+		if (!serverHost.StartsWith("[", StringComparison.Ordinal)
+			&& Uri.CheckHostName(serverHost) == UriHostNameType.IPv6)
+		{
+			return "[" + serverHost + "]";
+		}
+		return serverHost;
 	}
 
 	private string GetServerRoot()
 	{
-		return "http://" + serverHost + ":" + serverPort;
+		string root = "http://" + GetUrlHost();
+		if (serverPort.Length > 0)
+			root += ":" + serverPort;
+		return root;
 	}
 
 	/// <summary>
